A split line takes whatever is in its amount and percentage, including results of a failed calculation such as a division by zero. Nothing stops such a line from being saved as if it held a real figure, and on an accrual line a damaged percentage risks coming back as a full 100. Saving should refuse a line whose amount or percentage is not a finite number, say which line and which figure is wrong, and leave nothing half written. Such a line must not pass for an empty one, and callers should be able to check beforehand. Ordinary lines must save exactly as they do now.

The amount and the percentage are public double fields, so any code that fills a line can put any double there. Most values are harmless, but a double can also be NaN or one of the two infinities, and those are what a split calculation gives when it divides by a total of zero. The line has no opinion about this today: saveFields starts writing the row id, the template row id and the flags straight away, without looking at the figures first.

The percentage is where this hurts most. The write side compares _Pct with 100d and, for an accrual line, stores a single zero byte in that case; anything else goes to Streaming.writeMoney. Take a line with _Flags 1 and _Pct equal to 0d / 0d. NaN is not equal to 100d, so the present lines hand NaN to writeMoney. What that produces is up to the money writer and I would have to check it, but money formats normally have no notation for NaN, so the result is probably some arbitrary number.

The accrual rule makes one arbitrary number especially bad. As the comments beside the write say, a percentage that reads as 0 on an accrual line becomes 100. If the broken value ends up stored as zero, the line comes back claiming the whole amount. A failed calculation would then look like a deliberate and perfectly ordinary accrual line, and nobody reading it later could tell the difference.

There is a second, quieter way to lose the mistake. HasValues decides whether a line is filled by looking at the two accounts and then asking Streaming.HasValue about the amount and the percentage. For a line with no accounts and a NaN percentage the answer rests entirely on how that helper compares. If it compares magnitudes, NaN fails every such comparison and the line counts as blank. Code that skips blank lines would then probably drop it without a word, and a check at save time would never be reached.

So I want two things to agree: a broken line counts as filled, and a broken line cannot be saved. Both rest on the same question, which I put in one public method, FiguresAreValid. It is true when both figures are finite. HasValues adds its negation as a last alternative, so for finite figures the result is still decided by the accounts and the two HasValue calls, and only a non-finite figure can turn a false into a true.

I considered replacing a bad figure with 0 instead of refusing it. For an accrual line that is exactly the wrong repair, since 0 is read back as 100, and for an ordinary line it hides the fault just as well. Turning the two fields into properties that reject bad values on assignment is also tempting, but other code may rely on them being fields, for example by passing them by reference, and a grid may hold an unfinished value for a moment. GLSplitLineClient derives from this class and adds change notification, so lines are probably edited in place. Checking at the point of storage leaves that freedom alone.

The check has to come before the first write. If it sat next to the money calls, the row id, the template row id and the flags would already be in the writer when the exception came, and whatever followed in the same stream would be out of step. With both checks at the top of saveFields, a refused line contributes nothing at all. Lines saved earlier to the same writer are still there, of course, so a caller that saves a whole list has to discard the writer or ask FiguresAreValid for each line first.

For the exception I use InvalidOperationException, because the arguments to saveFields are fine and it is the state of the line that is not. The message carries the row id, the template row id, which figure is wrong and its value. A template can have several lines, so "invalid number" alone would send someone hunting. I format it with the invariant culture, because the text for infinity otherwise varies with the regional settings, and that is the only reason for the System.Globalization import.

Two examples show the difference. A line with _RowId 12, _SplitRowId 3, _Flags 1 and a NaN percentage now writes its fields and passes NaN on as money; afterwards it stops with "Split line 12 of template 3 cannot be saved: its percentage is NaN, which is not a finite number." A line with _Pct 100 and _Flags 1 passes both checks and still reaches the same comparison and the same zero byte.

Some values look suspicious but stay allowed. A negative amount or percentage may well be a legitimate correction, and a percentage over 100 is not something this line can judge alone. Zero on an accrual line also stays accepted, since it is what a caller has who ticks accrual and fills in nothing, and the existing rule gives that a meaning. I only record it in the summary on _Pct, because it surprises anyone who looks at the field by itself. Very large finite numbers are not covered either; any limit there belongs to the money writer.

The stored layout must not move. The checks write nothing, the version stays where it is, and the condition choosing between writeByte0 and writeMoney is the same one. I extend the comment above that condition so that the link between the early check and the accrual rule is written down where someone might otherwise weaken one of them.

Tests should pin NaN, positive infinity and negative infinity for each figure: saveFields throws, the writer has received nothing, HasValues is true without any account, and FiguresAreValid is false. When both figures are bad, the message names the amount, which is checked first. On the other side, an untouched line must have valid figures, and accrual lines at 0, 100 and 50 plus an ordinary line at 100 should produce the same bytes as before and read back as 100, 100, 50 and 100.

@@ -5,8 +5,11 @@
  * Streaming uses version 1 with one special case: for an accrual line, a percentage of exactly 100
  * is written as a single zero byte and read back as 100, so the write and read sides rely on each
  * other. HasValues reports whether the line carries any allocation data.
+ * The amount and the percentage must be finite numbers. saveFields refuses a line where either is
+ * not, before it writes anything, and FiguresAreValid lets callers ask beforehand.
  */
 using System;
+using System.Globalization;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
 using Torlatec.Common.User;
@@ -21,10 +24,13 @@
         int _CompanyId;
         public bool HasValues()
         {
-            // A line counts as filled when either account is set, or when Streaming.HasValue finds
-            // a value in the amount or the percentage. Period, type and dimension fields alone do
-            // not count.
-            return _OffsetAccount != null || _AllocAccount != null || Streaming.HasValue(_Amount) || Streaming.HasValue(_Pct);
+            // A line counts as filled when either account is set, when Streaming.HasValue finds a
+            // value in the amount or the percentage, or when one of those two is not a finite
+            // number. The last case keeps a broken line from passing for a blank one. Period, type
+            // and dimension fields alone do not count.
+            return _OffsetAccount != null || _AllocAccount != null
+                || Streaming.HasValue(_Amount) || Streaming.HasValue(_Pct)
+                || !FiguresAreValid();
         }
         /// <summary>
         /// The link to the template is the stored template row id, so a template that has no row id
@@ -49,7 +55,14 @@
         public string _TransType;
         public string _AllocAccount;
         public string _OffsetAccount;
+        /// <summary>
+        /// Amount of the line, stored as money. Must be a finite number when the line is saved.
+        /// </summary>
         public double _Amount;
+        /// <summary>
+        /// Percentage of the line. Must be a finite number when the line is saved. On an accrual
+        /// line, 0 and 100 are both read back as 100.
+        /// </summary>
         public double _Pct;
         public string _AllocDim1;
         public string _AllocDim2;
@@ -66,6 +79,33 @@
         {
             get { return (_Flags & 2) != 0; }
             set { _Flags = (byte)((_Flags & ~2) | (value ? 2 : 0)); }
+        }
+
+        /// <summary>
+        /// True when the amount and the percentage are both finite numbers, which saveFields
+        /// requires. A division by zero leaves NaN or infinity in a double, and neither is a
+        /// figure that can be posted.
+        /// </summary>
+        public bool FiguresAreValid()
+        {
+            return IsFinite(_Amount) && IsFinite(_Pct);
+        }
+
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        // Throws when the figure is not a finite number. The row ids are in the text because a
+        // template can have several lines.
+        void CheckFigure(string name, double value)
+        {
+            if (IsFinite(value))
+                return;
+
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Split line {0} of template {1} cannot be saved: its {2} is {3}, which is not a finite number.",
+                _RowId, _SplitRowId, name, value));
         }
         #endregion
 
@@ -95,8 +135,17 @@
 
         public int ClassId() { return 84; }
 
+        /// <summary>
+        /// Writes the line. Throws InvalidOperationException, with nothing written, when the amount
+        /// or the percentage is not a finite number.
+        /// </summary>
         public void saveFields(CustomWriter w, int SaveVersion)
         {
+            // Both figures are checked before the first field goes out, so that a refused line
+            // does not leave half a record in the writer.
+            CheckFigure("amount", _Amount);
+            CheckFigure("percentage", _Pct);
+
             w.writeNum(_RowId);
             w.writeNum(_SplitRowId);
             w.write(_Flags);
@@ -107,6 +156,8 @@
             // Example: _Pct 100 with _Flags 1 writes 0; on load _Pct reads 0, _Accrual is true, so
             // _Pct becomes 100 again. A non-accrual line at 100 is written as a normal money
             // value.
+            // A percentage that is not a finite number has been refused above. It must not get
+            // here, because if it were stored as 0 an accrual line would come back at 100.
             if (_Pct == 100d && _Accrual)
                 w.writeByte0();
             else
